An adaptor can be marked with "isZaldeVio", but if its "adaptorname" is not one of the types the extension knows, it is silently left out of the setup. Sites with another kind of peripheral cannot use it without a new build of the extension.

Let such an adaptor name its plugin assembly in a "peripheralplugin" parameter of its "main" section, with or without the ".dll" ending, and have it set up like the others. Known adaptor types must keep the plugin they have now. An adaptor that is still left out should say so in the debug log.

The set of supported peripherals is fixed by _adaptorMap. The query in GetZaldeVioDrivers keeps an adaptor only when _adaptorMap.ContainsKey(p.adaptorType) is true, and later reads the plugin from the same map with _adaptorMap[p.p.adaptorType]. An adaptor can therefore be marked through "isZaldeVio", carry a perfectly good "drivername", and still vanish at that filter. Nothing in the query records that it happened, so whoever configured it has no hint about why the device is missing.

The need is for one more source of the plugin name. Everything else the query collects for an entry already comes from the adaptor's own "main" section: the type, the driver and the mark itself. The plugin is the only piece that cannot be given there. A "peripheralplugin" parameter in that section fits how the rest is configured, and GetServiceAdaptorParam already reads such values with a default for the missing case.

The obvious alternative is to add more entries to the dictionary. That helps only for types known at build time, and every new device would again wait for a release. The other alternative is to let the parameter win over the map. I decide against that: a known type has a well-defined plugin today, and a stray or mistaken value should not be able to redirect it. So the map is asked first and the parameter is read only when the map has no answer. The price is that the parameter has no effect on a known type, which I state in the comments on the constant and the map.

The lookup belongs in one helper, ResolvePeripheralPlugin, which returns the plugin name or null. The query calls it once per adaptor, drops the null results, and carries the resolved name forward to where PeripheralPlugin and PeripheralType are filled in. That also removes the repeated dictionary lookups, which would throw for a type that is not in the map. The helper reads through _instance, which is set at the start of OnStarting, as the comment on that field says.

The peripheral type needs care, because GetPeripheralType derives it from the file name by taking the second-to-last dot segment. That is safe for the map, whose values all end in ".dll". A name typed by hand may not. "Scale" on its own has a single segment, so Skip(1).First() would throw and stop startup, and "Shop.Plugin.Scale" would quietly give "Plugin". Appending ".dll" when it is missing settles both, since the segment before the extension is then the one that was meant. The check ignores case, so "Shop.Plugin.Scale.DLL" is left as it stands.

Take an adaptor with "adaptorname" set to "npAdpScale" and "peripheralplugin" set to "Shop.Plugin.Scale". Under the present lines ContainsKey gives false and the adaptor is dropped, whatever else it says. Under the new lines the map lookup fails, the parameter is read, the result becomes "Shop.Plugin.Scale.dll", and the entry gets PeripheralType "Scale". Take a second adaptor of type "npadpmsr". The map ignores case, so it yields "ZaldeVio.Plugin.CardReader.dll" and "CardReader" both before and after, and the new parameter is never read for it.

Some edge cases follow from this order. An adaptor with no "adaptorname" is treated as "npAdpCd", so it still resolves to the cash drawer plugin even if it also sets "peripheralplugin"; a new kind of device has to state its own type as well. A value made only of blanks counts as not set, and blanks around a real name are trimmed. The helper does not check that the assembly exists. Whether a wrong file name fails early or late probably depends on the code that loads the plugin, and that still has to be checked.

The driver default stays in place too: an adaptor without "drivername" gets DefaultZaldeVioDriver. For an unfamiliar device that default is probably not useful, so sites will normally set both parameters, but I see no reason to force it here. Two adaptors may also name the same plugin and so share a PeripheralType, which the two printer types already do.

When neither source gives a plugin, the adaptor is still skipped rather than treated as an error, because failing would stop startup for configurations that work today. The helper writes one debug line with the service identifier, the adaptor name and the type, and names the parameter to set. The comments that say unknown types are dropped, and that only map values reach GetPeripheralType, would become false, so they have to change along with the code.

A test should pin down that a known type keeps its mapped plugin even when "peripheralplugin" is set, and that an unknown type with the parameter yields the expected plugin and type, with and without the ".dll" ending. It should also cover an unknown type with a missing or blank parameter, which must yield no entry and must not disturb the other adaptors of the same service.

@@ -30,6 +30,12 @@
         private const string DefaultZaldeVioDriver = "ZaldeVio.Driver.HttpDrivers.dll";
         private const string PluginShortName = "HttpDrivers";
         private const string ConfigurationStoreWide = "Store.wide";
+        private const string PluginExtension = ".dll";
+        /// <summary>
+        /// Adaptor parameter, in the "main" section, that names the peripheral plugin assembly of
+        /// an adaptor type missing from _adaptorMap. It has no effect on the mapped types.
+        /// </summary>
+        private const string PeripheralPluginParam = "peripheralplugin";
         /// <summary>
         /// Set at the start of OnStarting and used by the helpers afterwards. Those helpers assume
         /// OnStarting has already run.
@@ -40,6 +46,8 @@
         /// Maps adaptor type names to peripheral plugin assemblies, matched without regard to case.
         /// Both printer adaptor types share one plugin, so a single node can yield two entries with
         /// the same PeripheralType.
+        /// An adaptor of any other type can name its plugin in its own configuration, see
+        /// PeripheralPluginParam. The types listed here always use the plugin given here.
         /// </summary>
         private readonly Dictionary<string, string> _adaptorMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -116,32 +124,63 @@
             // Keeps only services whose "startonload" attribute parses as true (missing means
             // true), then adaptors whose "isZaldeVio" parses as true (missing means false).
             // bool.Parse throws on any other text, which stops startup for all nodes. An adaptor
-            // with no "adaptorname" is treated as "npAdpCd", and types not in _adaptorMap are
-            // dropped. ToList evaluates everything once, so the options are built before any
-            // topology change is made.
+            // with no "adaptorname" is treated as "npAdpCd". An adaptor whose type is not in
+            // _adaptorMap is kept only when it names its own plugin, see ResolvePeripheralPlugin.
+            // ToList evaluates everything once, so the options are built before any topology
+            // change is made.
             return plugin.GetServices(null)
                          .Where(serviceIdentifier => bool.Parse(plugin.GetServiceAttributes(serviceIdentifier, "startonload", "true")))
                          .SelectMany(serviceIdentifier => plugin.GetServiceAdaptors(serviceIdentifier, new List<string>(), true), (serviceIdentifier, adaptorName) => new { serviceIdentifier, adaptorName })
                          .Where(p => bool.Parse(plugin.GetServiceAdaptorParam(p.serviceIdentifier, p.adaptorName, "main", "isZaldeVio", "false")))
                          .Select(p => new { p, adaptorType = plugin.GetServiceAdaptorParam(p.serviceIdentifier, p.adaptorName, "main", "adaptorname", "npAdpCd") })
-                         .Where(p => _adaptorMap.ContainsKey(p.adaptorType))
+                         .Select(p => new { p.p, peripheralPlugin = ResolvePeripheralPlugin(p.p.serviceIdentifier, p.p.adaptorName, p.adaptorType) })
+                         .Where(p => p.peripheralPlugin != null)
                          .Select(p => new { p, driver = plugin.GetServiceAdaptorParam(p.p.serviceIdentifier, p.p.adaptorName, "main", "drivername", DefaultZaldeVioDriver) })
                          .Select(p => new ZaldeVioDriverInfo
                                      {
                                          ServiceIdentifier = p.p.p.serviceIdentifier,
                                          AdaptorName = p.p.p.adaptorName,
-                                         PeripheralPlugin = _adaptorMap[p.p.adaptorType],
-                                         PeripheralType = GetPeripheralType(_adaptorMap[p.p.adaptorType]),
+                                         PeripheralPlugin = p.p.peripheralPlugin,
+                                         PeripheralType = GetPeripheralType(p.p.peripheralPlugin),
                                          Driver = p.driver,
                                          Options = BuildZaldeVioDriverOptions(p.p.p.serviceIdentifier, p.p.p.adaptorName)
                                      }).ToList();
         }
 
+        /// <summary>
+        /// Finds the peripheral plugin assembly for an NP# adaptor, first by its type and then by
+        /// the plugin named in its own configuration.
+        /// </summary>
+        /// <param name="serviceIdentifier">Service that owns the adaptor</param>
+        /// <param name="adaptorName">Name of the adaptor</param>
+        /// <param name="adaptorType">Type name of the adaptor</param>
+        /// <returns>Plugin file name ending in ".dll", or null when there is no plugin.</returns>
+        private string ResolvePeripheralPlugin(string serviceIdentifier, string adaptorName, string adaptorType)
+        {
+            string pluginName;
+            if (_adaptorMap.TryGetValue(adaptorType, out pluginName))
+            {
+                return pluginName;
+            }
+
+            pluginName = _instance.GetServiceAdaptorParam(serviceIdentifier, adaptorName, "main", PeripheralPluginParam, string.Empty);
+            if (string.IsNullOrWhiteSpace(pluginName))
+            {
+                Logger.WriteDebug("[{0}] Skipping adaptor '{1}' of node '{2}': type '{3}' is unknown and '{4}' is not set".Fmt(PluginShortName, adaptorName, serviceIdentifier, adaptorType, PeripheralPluginParam));
+                return null;
+            }
+
+            // GetPeripheralType relies on the extension being present.
+            pluginName = pluginName.Trim();
+            return pluginName.EndsWith(PluginExtension, StringComparison.OrdinalIgnoreCase) ? pluginName : pluginName + PluginExtension;
+        }
+
         private static string GetPeripheralType(string pluginName)
         {
             // Takes the second-to-last dot segment of the plugin file name, so
             // "ZaldeVio.Plugin.CashDrawer.dll" gives "CashDrawer". Every value in _adaptorMap ends
-            // in ".dll" and has at least two segments, so First() never runs on an empty sequence
+            // in ".dll", and ResolvePeripheralPlugin adds that ending to a configured name without
+            // it, so there are at least two segments and First() never runs on an empty sequence
             // here.
             return pluginName.Split('.').Reverse().Skip(1).First();
         }
